Star ratings depend on three score values typed in by hand for each level. The controller already works out what a level can award, but then discards the sum, and that sum leaves out the spawner waves. A level can therefore ask for more points than it offers, and the values go stale when its content changes.

Let a level opt in to star scores set as shares of its possible score, with room for points the calculation cannot find. Other scripts should be able to read the possible score and learn when the star scores change. Levels that do not opt in must keep their ratings.

CalculateStarValues promises more than it delivers. Its last statement puts a sum into a local called totalScore and the method ends there, so nothing ever receives the result. The star scores remain whatever the fields hold, which by default is 100, 200 and 300. Despite its name, the method has no influence on stars.

The sum is also incomplete. The summary says it covers spawner waves, buildings, time, flowers and the subobjective, but totalScore adds only the last four. The spawner figure has its own variable, spawnerPossibleScore, which the addition never mentions. While the result is discarded this does no harm, but any star score built on it would be too low in a level with waves to fight. That term has to go in before the sum is used for anything.

The time part needs care as well. The sum takes maxScoreAwardForTime as the best time bonus. The real award is max minus ((percent times (max minus min)) plus min), so at a percent of 0 it pays max minus min, not max. With the default minimum of 0 the two agree. With a maximum of 10 and a minimum of 4, the best run earns 6 while the sum counts 10.

I could write max minus min directly in the sum, but then the same rule would live in two places and could drift apart. I prefer to give the award formula its own small method, GetTimeScoreForPercent, and have both sides call it. CalculateTimeBasedScore passes its clamped percent and gets the same number it computes now. The possible-score calculation passes 0 and gets the best real award.

For the star scores themselves I want an explicit switch, useCalculatedStarScores, off by default. Existing levels have hand-tuned numbers, and players have probably earned stars against them, so changing thresholds everywhere would be wrong. With the switch off, star1Score, star2Score and star3Score are never written. The only difference is that the sum is kept instead of dropped.

When the switch is on, each star gets a fraction of the possible score, with 0.4, 0.6 and 0.8 as starting values. Fractions suit the problem better than deductions from the maximum, because they still make sense when a designer adds a wave or takes away a building. They are inspector fields next to the star scores they replace, limited to the range 0 to 1, so a level can be made stricter or kinder without code.

Take a level with 150 points in waves, 60 in buildings, 30 in flowers, 25 in the subobjective and the default time award of 10. Today totalScore comes to 125 and is thrown away, and three stars still need 300, although these sources offer only 275 together. A score of 230 earns two stars against the default thresholds. With the switch on, the possible score is 275 and the thresholds become 110, 165 and 220, so the same 230 earns three stars.

Some points cannot be found by searching the scene. ScoreType includes balloons, contraptions and bonuses, and the calculation has no term for any of them. Guessing at them would be unreliable, so I add an extraPossibleScore field that a level can fill in. It is read through a virtual method, since controllers such as LevelController_Defense derive from this class, and one that knows its own scoring may want to compute the number. In the example above, an extra of 25 raises the possible score to 300 and the thresholds to 120, 180 and 240.

Rounding deserves a decision. Rounding up looks natural for a threshold, but 0.8 has no exact float form, and a product that lands a hair above a whole number would cost an extra point. Rounding to the nearest integer avoids that. A floor of 1 on the first star stops a fraction of 0 from handing out a star for no score. Each later star is also held to at least the value of the star before it, so a badly ordered set of fractions cannot put three stars below two. That case logs a warning as well, because it is almost certainly a mistake in the inspector.

Very small totals can still make two thresholds equal. With a possible score of 3 the results are 1, 2 and 2, so a score of 2 goes straight to three stars. I accept that, because forcing a gap of one would make three stars impossible in a level that offers a single point. If the possible score is 0 or less there is nothing to take a share of, so the hand-set scores stay and a warning says why. Sources missing from the scene simply count as nothing, as they do now.

Timing matters because the calculation runs during Start. A script that copied star1Score in its own Start may have run first and would be holding the old number. An event in the style of OnScoreUpdate solves this: a script that subscribes early receives all three new values, and one that starts later reads the fields after they have changed. I raise it only when the scores are actually replaced, so a level that has not opted in sends nothing new.

Points could in principle arrive before the thresholds are settled. I therefore call updateStars with the current score right after assigning them and before raising the event, so a listener that asks for Stars gets a rating that matches the numbers it was just handed. TrackObject awards points through AddScore, and that signature is untouched.

MaxPossibleScore becomes a read-only property beside the other level figures, useful for a results screen or for a designer checking a level. It is filled in whether or not the switch is on, and it reads 0 until the calculation has run. It is an estimate and not a cap: balloons or bonuses that nobody declared can take a score above it, and the comments should say so.

Tests should pin four things. With the switch off, the star scores stay at their configured values and the event stays silent. With it on, the 275-point level gives 110, 165 and 220, and the event carries those same numbers. A possible score of 0 leaves the hand-set values alone. For time, a maximum of 10 and a minimum of 4 contributes 6 to the possible score, while the bonus paid at a percent of 0.25 with a minimum of 0 is still 7.

@@ -16,6 +16,15 @@
 	public event NotifyPauseState NotifyVictory;
 	public event NotifyPauseState NotifyDefeat;
 	public event NotifyScoreUpdate OnScoreUpdate;
+
+	public delegate void NotifyStarScores(int star1, int star2, int star3);
+
+	/// <summary>
+	/// Raised from Start when useCalculatedStarScores replaces the hand-set star scores. Scripts
+	/// that copied star1Score, star2Score or star3Score before then should take the new values here.
+	/// </summary>
+	public event NotifyStarScores OnStarScoresCalculated;
+
 	public enum ScoreType { UNIT_KILL, BUILDING_STATE, CONTRAPTION_STATE, TIME_VS_PAR, BALLOON, SUB_OBJECTIVE, BONUS, MISC };
 
 	private Transform guiCamera;
@@ -48,6 +57,18 @@
 	public int star1Score = 100; //score needed for one star
 	public int star2Score = 200; //score needed for two stars
 	public int star3Score = 300; //score needed for three stars
+
+	//when on, the three star scores above are replaced in Start by shares of what the level can award
+	public bool useCalculatedStarScores = false;
+	[Range(0f, 1f)]
+	public float star1Fraction = 0.4f; //share of the possible score needed for one star
+	[Range(0f, 1f)]
+	public float star2Fraction = 0.6f; //share of the possible score needed for two stars
+	[Range(0f, 1f)]
+	public float star3Fraction = 0.8f; //share of the possible score needed for three stars
+	public int extraPossibleScore = 0; //points the calculation cannot find in the scene (balloons, contraptions, bonuses)
+	private int maxPossibleScore = 0; //most score the known sources can give, set by CalculateStarValues
+
 	protected string _currentLevelName;
 	public float outroDelay = 3f;       //how long to wait after victory/defeat before going to win/lose screen
 	protected float timeInOutro = 0;		//how long we've been in the finish state of the level (outro)
@@ -164,8 +185,10 @@
 	}
 
 	/// <summary>
-	/// Adds up the most score each source could give: spawner waves, buildings, time, flowers and
-	/// the subobjective.
+	/// Adds up the most score each source could give: spawner waves, buildings, time, flowers, the
+	/// subobjective and any extra points declared for the level. The sum is kept as
+	/// MaxPossibleScore. With useCalculatedStarScores on, the star scores are then set from it;
+	/// otherwise they stay as set by hand.
 	/// </summary>
 	protected void CalculateStarValues()
 	{
@@ -214,7 +237,9 @@
 			Debug.LogWarning("No buildings with animType 'AnimController_DamageStates' found for score calculation");
 		}
 		
-		int timeBasedScore = maxScoreAwardForTime;
+		// The best time has a percent of 0. Using the award formula itself keeps this equal to what
+		// a perfect run is really paid, also when minScoreAwardForTime is not 0.
+		int timeBasedScore = GetTimeScoreForPercent(0f);
 
 		int flowerScore = 0;
 		// Flowers are looked up under the gameplay layer found above, not under the campfire.
@@ -245,7 +270,64 @@
 			Debug.LogWarning("No subobjective found for score calculation");
 		}
 
-        int totalScore = buildingPossibleScore + timeBasedScore + flowerScore + subobjectiveScore;
+		// Sources that are missing from the scene count as 0 here.
+		maxPossibleScore = spawnerPossibleScore + buildingPossibleScore + timeBasedScore
+			+ flowerScore + subobjectiveScore + GetExtraPossibleScore();
+
+		if(useCalculatedStarScores)
+		{
+			ApplyCalculatedStarScores();
+		}
+	}
+
+	/// <summary>
+	/// Points that CalculateStarValues cannot find by searching the scene. Subclasses that know
+	/// their own scoring can override this to compute the number.
+	/// </summary>
+	protected virtual int GetExtraPossibleScore()
+	{
+		return extraPossibleScore;
+	}
+
+	/// <summary>
+	/// Replaces the star scores with shares of maxPossibleScore. With 275 possible points the
+	/// default fractions give 110, 165 and 220.
+	/// </summary>
+	private void ApplyCalculatedStarScores()
+	{
+		// There is nothing to take a share of, so the hand-set star scores stay in use.
+		if(maxPossibleScore <= 0)
+		{
+			Debug.LogWarning("No possible score found, keeping the star scores set by hand");
+			return;
+		}
+
+		if(star1Fraction > star2Fraction || star2Fraction > star3Fraction)
+		{
+			Debug.LogWarning("Star fractions are not in ascending order, higher stars will be raised to match the lower ones");
+		}
+
+		// Each star needs at least as much as the one before it, and the first needs at least 1
+		// point so that no star is given for an empty score.
+		star1Score = GetStarScore(star1Fraction, 1);
+		star2Score = GetStarScore(star2Fraction, star1Score);
+		star3Score = GetStarScore(star3Fraction, star2Score);
+
+		// Rate the current score again, in case points were added under the old star scores.
+		updateStars(score, score);
+
+		if(OnStarScoresCalculated != null)
+		{
+			OnStarScoresCalculated(star1Score, star2Score, star3Score);
+		}
+	}
+
+	/// <summary>
+	/// Rounds to the nearest point. Rounding up could add a point through float error alone.
+	/// </summary>
+	private int GetStarScore(float fraction, int lowestAllowed)
+	{
+		return Mathf.Max(lowestAllowed, Mathf.RoundToInt(maxPossibleScore * fraction));
 	}
 	
 	public int Stars { get { return stars; } }
@@ -255,6 +337,12 @@
 	public int PlantoidsSaved { get { return plantoidsSaved; } }
 	public int[] StageBalloons { get { return stageBalloons; } }
 	public float TimeInGameplay { get { return timeInGameplay; } }
+
+	/// <summary>
+	/// 0 until Start has run. This is an estimate and not a cap: points from sources that were not
+	/// declared in extraPossibleScore can take the score above it.
+	/// </summary>
+	public int MaxPossibleScore { get { return maxPossibleScore; } }
 
 	protected override void Awake()
 	{
@@ -938,6 +1026,15 @@
 		//calculate time based score
 		percent = percent < 0 ? 0 : percent;
 		percent = percent > 1 ? 1 : percent;
+		return GetTimeScoreForPercent(percent);
+	}
+
+	/// <summary>
+	/// Time award for a position between the two par times: 0 is minParTime or faster, 1 is
+	/// maxParTime or slower. Also used with 0 to find the best award a level can give.
+	/// </summary>
+	private int GetTimeScoreForPercent(float percent)
+	{
 		// With max 10, min 0 and a percent of 0.25, this gives 10 - 2.5 = 7.5, which the int cast
 		// truncates to 7.
 		int timeBasedScore = (int)(maxScoreAwardForTime - ((percent * (maxScoreAwardForTime - minScoreAwardForTime)) + minScoreAwardForTime)); //calculate the score based on play time, it will calculate a value between max And (max - (min + current))
